Starting, stopping or switching a MonoState from a listener of its own or a child's onStart or onStop leaves it inconsistent. A state stopped in onStart still runs and later raises onStop again; a switch made there can leave two sequences advancing, or one that nothing can stop. A looping sequence whose children all stop at once hangs the game. Boss phases are wired through these events, so such requests should take effect once, with the latest one winning. A switch made while a state is being stopped should only be remembered, and a loop whose pass takes no time should continue next frame.

MonoState raises its events in the middle of its own bookkeeping, and the code after each event assumes that nothing has changed meanwhile. That assumption is weak for a boss AI, where the events are exactly where phases get wired together. In this program hits on a boss body already call StopCommand on several phases, and the battle code sets currentSequenceStartingPoint on nested states, so a listener that reaches back into the state it was called from is an ordinary thing to write.

The simplest failure is in StartCommand. It sets isRunning, invokes onStart and then starts RunSequence unconditionally. If a listener calls StopCommand, isRunning goes back to false and onStop is raised, yet the coroutine is started anyway. Take a childless state with a duration of 5: it reports that it is not running, waits five seconds regardless, and then raises onStop a second time. With children it is worse, because they are started on behalf of a state that has been stopped.

Switching from the state's own onStart goes wrong in a similar way. The setter sees isRunning as true and _runningChild as null, so it starts a sequence immediately. When the event returns, StartCommand starts another and overwrites _routine with it. Both coroutines share _runningChild and both advance, while only the second can be stopped through the stored handle.

The existing comment in RunSequence shows that a child's onStart switching the parent is meant to work, but the check beneath it covers only half of the problem. StartCoroutine runs the body up to its first yield before it returns. If the first child A switches the parent to B, the nested call stores the handle for B, then the outer coroutine breaks out, and the outer assignment replaces that handle with the finished one. A later StopCommand stops the wrong coroutine and clears _runningChild, after which the surviving loop reads _runningChild.isRunning on null and throws.

The stopping side has the same flaw. StopSequence calls StopCommand on the child while _runningChild still points at it, and the child's onStop may switch the parent. That nested switch starts a new child, and then the outer StopSequence sets _runningChild to null without stopping what has just begun. If the outer call came from the parent's StopCommand, the parent ends up marked as stopped with a live sequence beneath it.

What all of these share is that code resuming after an event cannot tell whether it still speaks for the current run. I want to give it that knowledge directly: a counter, _run, that moves whenever a start, a stop or a new sequence takes over. Each method remembers the value it produced and compares it once the event returns. If the numbers differ, something newer has taken charge and the older call simply has nothing left to do.

I considered extending the present comparison of _runningChild with the expected child to the other places. It cannot work in StartCommand, where no child exists yet, and it says nothing about which coroutine handle is current. Queueing requests until the event has finished would be tidy too, but the property promises to switch at once, and a caller that reads isRunning straight after StopCommand should find it false. The counter keeps every request immediate.

Starting a coroutine moves into one helper, BeginSequence, which stores the handle only if its own run is still current when StartCoroutine returns. In the A to B case the nested helper stores the handle for B, and the outer one finds a newer number and leaves it alone. Inside A, StartCommand also sees that its run was replaced, so A never begins its wait. A raises onStart once and onStop once, and B is the only child running.

StopSequence takes the child out of _runningChild before stopping it, so anything the child's listeners begin is no longer wiped afterwards. It returns the run number it set, and both the setter and StopCommand use that to decide whether to continue. If the listener asks for another child C while the parent is switching to B, the parent is already running C when control returns, and B is not started over it. The latest request wins.

A switch during StopCommand needs a separate answer, because isRunning stays true while the child is being stopped. I would rather keep that than clear it early, since a child's onStop listener may read the parent's isRunning. A small _isStopping flag tells the setter to record the starting point without beginning anything. If the listener calls StopCommand instead, the nested call completes the stop and raises onStop, and the outer one returns without raising it again.

Restarting deserves care too. StartCommand first stops a running state, and a listener of that stop may itself call StartCommand. Today the outer call then raises onStart again and launches a second coroutine. After the change it returns when it finds the state already running, because the nested start has begun it from the beginning, which is all the caller wanted. An explicit stop answered by a restart from onStop still leaves the state running, as the listener asked.

The hang belongs to the same family. With loop at its default of true and a single child that calls its own StopCommand from onStart, the inner while never yields, the pass ends at once, and the do loop repeats forever within one frame. I track whether a pass has waited at all and yield a single frame before the next pass if it has not. That child then starts once per frame. Passes that already wait keep their timing, and with loop off the state still completes immediately.

One limit remains. UnityEvent calls all its listeners in turn, so if the first onStart listener stops the state, the later ones still run, after onStop has been raised. I cannot prevent that without replacing the event type, which scenes probably have serialized. Setting the starting point to the child that is already running also stays a no-op; changing that would restart attacks under callers that set it repeatedly, and it is a different question.

Play mode tests should count events rather than only inspect isRunning. I would pin down a state stopped in its own onStart, expecting one onStop even after its duration has passed; a first child switching the parent to a sibling, followed by stopping the parent and waiting a few frames without an exception; a child's onStop switching the parent while the parent stops, expecting no child to start; and the self-stopping child under a looping parent, expecting frames to keep passing. An ordinary two-child loop belongs beside them to hold the normal order steady.

@@ -9,6 +9,8 @@
 /// and, when loop is set, starts over from there; a state without children lasts duration seconds.
 /// Setting currentSequenceStartingPoint while the state runs switches to that child at once.
 /// onStop is raised when the state stops or completes.
+/// Listeners of both events may start, stop or switch the state, its parent or its children; the
+/// latest request wins.
 /// </summary>
 public class MonoState : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     private Coroutine _routine;
     private MonoState _runningChild;
 
+    // Changes whenever the state starts, stops or begins its sequence anew. Code that raised an event
+    // compares it afterwards to see whether a listener has taken over in the meantime.
+    private int _run;
+
+    // Set while StopCommand stops the running child; isRunning is still true then.
+    private bool _isStopping;
+
     public bool isRunning { get; private set; }
 
     /// <summary>
@@ -42,10 +51,15 @@
         set
         {
             _currentSequenceStartingPoint = value;
-            if (isRunning && value != _runningChild)
-            {
-                StopSequence();
-                _routine = StartCoroutine(RunSequence());
+            // A state that is being stopped only remembers the child for its next start.
+            if (isRunning && !_isStopping && value != _runningChild)
+            {
+                int run = StopSequence();
+                // The child's onStop may have stopped this state or switched it elsewhere.
+                if (run == _run)
+                {
+                    BeginSequence();
+                }
             }
         }
     }
@@ -56,9 +70,20 @@
     public void StartCommand()
     {
         StopCommand();
+        // A listener of the stop may have started the state again already.
+        if (isRunning)
+        {
+            return;
+        }
+
         isRunning = true;
+        int run = ++_run;
         onStart.Invoke();
-        _routine = StartCoroutine(RunSequence());
+        // A listener may have stopped the state, or begun its sequence by switching it.
+        if (run == _run)
+        {
+            BeginSequence();
+        }
     }
 
     public void StopCommand()
@@ -68,7 +93,15 @@
             return;
         }
 
-        StopSequence();
+        _isStopping = true;
+        int run = StopSequence();
+        // The child's onStop may have completed this stop already, or started the state again.
+        if (run != _run)
+        {
+            return;
+        }
+
+        _isStopping = false;
         isRunning = false;
         onStop.Invoke();
     }
@@ -79,7 +112,19 @@
         StopCommand();
     }
 
-    private IEnumerator RunSequence()
+    private void BeginSequence()
+    {
+        int run = ++_run;
+        Coroutine routine = StartCoroutine(RunSequence(run));
+        // The sequence runs up to its first yield before StartCoroutine returns. If it was replaced or
+        // ended by then, _routine belongs to a later run and must stay as it is.
+        if (run == _run)
+        {
+            _routine = routine;
+        }
+    }
+
+    private IEnumerator RunSequence(int run)
     {
         List<MonoState> sequence = GetSequence();
         if (sequence.Count == 0)
@@ -90,44 +135,59 @@
         {
             do
             {
+                bool hasWaited = false;
                 for (int i = Mathf.Max(0, sequence.IndexOf(currentSequenceStartingPoint)); i < sequence.Count; i++)
                 {
-                    _runningChild = sequence[i];
-                    _runningChild.StartCommand();
-                    // A child's start can stop this state (its onStart may switch the sequence): this run ends there.
-                    if (_runningChild != sequence[i])
+                    MonoState child = sequence[i];
+                    _runningChild = child;
+                    child.StartCommand();
+                    // A child's start can stop this state or switch its sequence: this run ends there.
+                    if (run != _run)
                     {
                         yield break;
                     }
-                    while (_runningChild.isRunning)
+                    while (child.isRunning)
                     {
+                        hasWaited = true;
                         yield return null;
                     }
                 }
 
                 _runningChild = null;
+                // Children that all stop at once would otherwise keep the loop within this frame forever.
+                if (loop && !hasWaited)
+                {
+                    yield return null;
+                }
             }
             while (loop);
         }
 
+        _run++;
         _routine = null;
         isRunning = false;
         onStop.Invoke();
     }
 
-    private void StopSequence()
-    {
+    // Returns the new value of _run; it is out of date if the child's onStop made a later request.
+    private int StopSequence()
+    {
+        int run = ++_run;
         if (_routine != null)
         {
             StopCoroutine(_routine);
             _routine = null;
         }
 
-        if (_runningChild != null)
-        {
-            _runningChild.StopCommand();
-            _runningChild = null;
-        }
+        // Forgotten before it stops, so that a child begun by its onStop is kept.
+        MonoState child = _runningChild;
+        _runningChild = null;
+        if (child != null)
+        {
+            child.StopCommand();
+        }
+
+        return run;
     }
 
     private List<MonoState> GetSequence()
